The speed-up boost always turns on camera motion blur unless quality is Low, and there is no way to switch it off for the player's car. Designers want to turn the blur off from the inspector while keeping the fire effect and the boost itself.

Today OnSpeedUp decides on motion blur from one thing only: QualityManager.CurrentQuality being anything other than Quality.Low. When that holds, it fetches _MotionBlur from the main camera and calls EnableMotionBlur. OnSpeedUpEnd repeats the same quality check before calling DisableMotionBlur. The only way to avoid the blur is to drop to Low quality, which also changes everything else. There is no per-controller switch, so a designer cannot keep the fire effect and remove the blur.

The simplest fix is a public bool on the controller, defaulting to true and editable in the inspector, checked together with the quality test. Putting the same flag into OnSpeedUpEnd is not enough, though. If the flag or the quality setting changes during a boost, the end check can disagree with the start check. Blur can then stay on for good, or be disabled when it was never enabled. So I also keep a private flag that records whether this controller really turned the blur on. OnSpeedUpEnd undoes the blur based on that record alone, and clears it afterwards. This also fixes the quality-changed-mid-boost case that the present code already has.

Examples. With the new switch left at true and quality High, a boost enables the blur and records it. The end disables it and clears the record, which matches current behaviour. With the switch at false and quality High, the current code would enable the blur. The new code skips it, leaves the record false, and the end does not touch the blur. The fire effect still turns on and off through carTools in both cases.

The default of true keeps existing scenes unchanged. Components added through AddComponent, which is how the player car is set up, get the field default, so the blur stays on for them. The early return on !isSpeedUp in OnSpeedUpEnd stays as it is. The comment about skipping on Low quality needs to mention the new switch. A test should cover three things: with the switch off, EnableMotionBlur is never called; turning the switch off mid-boost still disables the blur at the end; and Low quality never touches _MotionBlur.

@@ -12,7 +12,12 @@
     #region variate
     public ButtonBase propButton;
 
+    // Inspector switch for the camera motion blur shown while speeding up.
+    public bool speedUpMotionBlur = true;
+
     bool hasRegisterButton;
+    // True while this controller has motion blur turned on for a boost.
+    bool motionBlurActive;
     #endregion 
     
     public override void Start() {
@@ -73,11 +78,12 @@
 
 
         // motion blur
-        if (QualityManager.CurrentQuality != Quality.Low) {
+        if (speedUpMotionBlur && QualityManager.CurrentQuality != Quality.Low) {
             // Assumes the main camera carries _MotionBlur. It is skipped on Low quality,
-            // presumably where the effect is absent.
+            // presumably where the effect is absent, and when speedUpMotionBlur is off.
             var motionBlur = Camera.mainCamera.GetComponent<_MotionBlur>();
             motionBlur.EnableMotionBlur();
+            motionBlurActive = true;
         }
         // fire twister flame.
         carTools.EnableFire(true);
@@ -91,9 +97,12 @@
         base.OnSpeedUpEnd();
 
         // motion blur
-        if (QualityManager.CurrentQuality != Quality.Low) {
+        // Only undo blur this controller turned on, so changing the switch or the quality
+        // during a boost leaves no blur behind.
+        if (motionBlurActive) {
             var motionBlur = Camera.mainCamera.GetComponent<_MotionBlur>();
             motionBlur.DisableMotionBlur();
+            motionBlurActive = false;
         }
         // fire twister flame.
         carTools.DisableFire(true);
